Every plug-in hook in the book mounting and TOC update paths (the before and after hooks for mounting a document, and the before and after hooks for updating a TOC) is wrapped in its own copy of the same block. Each copy checks for a plug-in, logs a missing implementation and carries on, and logs and rethrows any other failure. The four copies are already drifting apart, and each rethrow uses `throw ex`, which discards where the plug-in actually failed.

I want one shared way of calling a hook, with the same log texts and skip behaviour. A rethrown plug-in failure should keep its original stack trace.

MountBook(Book, XmlNodeList) and UpdateToc each call two plug-in hooks. Every call sits in the same shape: if PlugIn is not null, try the hook. Catch NotImplementedException and log "The method X is not implemented". Catch any other Exception, log "Error in plugin for the method X" and `throw ex`. The block is about eighteen lines each time, so the four copies make up a large share of the two methods and hide the logic that matters, namely which document is added and where the TOC goes.

The copies already differ in small ways. The two before hooks set continueProcess to false right before `throw ex`. That assignment is dead, because the method leaves through the throw and the local is never read again. The after hooks have no such line. None of them adds behaviour. They only add noise, and they invite a fifth hook to be pasted with yet another variation.

The more concrete weakness is `throw ex`. Rethrowing the caught variable resets the exception's stack trace to the rethrow site, so a failure deep inside a plug-in looks as if it started in InddBook. For plug-in code that someone else writes, the origin of the failure is the most useful part of the report. A plain `throw;` keeps it.

I want one private helper in the PlugIns region that takes the hook's name for the log text and a Func<bool> that performs the call. If PlugIn is null it returns true, which matches today's continueProcess staying at its initial true when no plug-in is loaded. If the call throws NotImplementedException it logs the same text and returns true, as today, where continueProcess keeps its initial value. Any other exception is logged with the same text and rethrown with `throw;`. Otherwise it returns what the hook returned.

The after hooks return void. I considered a second overload taking an Action. Overload resolution between Action and Func<bool> for a lambda whose body is a bool-returning call works, but it reads ambiguously and depends on a subtle rule. One Func<bool> helper is clearer. The two void hooks pass a statement lambda that makes the call and returns true, and the callers ignore the result.

The before hooks pass arguments by ref: docFileName and tocStyle in MountBook, and the style parameter in UpdateToc. Lambdas may capture these. The captured locals live in a closure, and passing them by ref from inside the lambda writes the plug-in's changes back to the same variables the method reads afterwards. A rewritten docFileName or tocStyle is therefore still what tocDocuments.Add, the duplicate check and docs.Add see. In UpdateToc, style is an ordinary parameter, not a ref parameter, so capturing it is legal too. Its rewritten value is what IsTocStyleExists then receives.

The lambdas read PlugIn when they run, and the helper runs them only after checking PlugIn is not null. The null check now lives in one place, and the hook calls never meet a null plug-in. The log messages are built with string.Format and the hook name, which produces exactly the strings used today, such as "The method Before_MountDocument_Book is not implemented" and "Error in plugin for the method After_UpdateToc_Book". Anyone matching on log text sees no difference.

Flow control must stay the same. In MountBook, a false result from the before hook still skips adding the document, and the after hook still runs. The `continue` for a document already in the book still skips the after hook. I keep the comments that describe both, next to the calls they describe. In UpdateToc the before and after hooks stay inside the outer try. A rethrown plug-in error is still caught there, the document is closed unsaved, and the error is rethrown to MountBook. The comment noting that tocStyle and storyToc may still be null stays above the after hook call. The lambda captures those two locals, and by the time it runs they hold whatever the TOC branch assigned.

Take a plug-in whose Before_MountDocument_Book throws NotImplementedException for a document 'b.indd' with toc='TOC'. Today the error is logged, continueProcess stays true, the document is added and its TOC is queued. With the helper the same message is logged and true is returned, so the outcome is identical. Now take a plug-in whose After_UpdateToc_Book throws InvalidOperationException. Today the error is logged and rethrown via `throw ex`, the outer catch closes the document and rethrows, and MountBook propagates it with the book left open for Dispose. With the helper every step is the same, except that the exception's stack trace still shows the frame inside the plug-in.

The helper is private and takes only a name and a delegate. No public member changes. The existing tests still construct InddBook, load a plug-in and call MountBook as before. Func is in System, which is already imported, so no new using is needed.

A test should use a plug-in whose before hook rewrites tocStyle through ref and check that the rewritten style is the one applied. That pins down that ref writes through the closure reach the method. Another test should throw from a plug-in hook and assert that the escaping exception is the same instance, with the plug-in's method on top of its stack trace. A third should have a hook throw NotImplementedException and check that the document is still mounted.

@@ -127,6 +127,31 @@
 				PlugIn.Host = this;
 		}
 
+		/// <summary>
+		/// Calls a plug-in hook when a plug-in is loaded. Returns true when there is no plug-in or
+		/// the hook is not implemented, otherwise what the hook returned. Any other failure is
+		/// logged and rethrown with its original stack trace.
+		/// </summary>
+		private bool CallPlugIn(string methodName, Func<bool> hook)
+		{
+			if (PlugIn == null)
+				return true;
+			try
+			{
+				return hook();
+			}
+			catch (NotImplementedException ex)
+			{
+				Log.ErrorException(string.Format("The method {0} is not implemented", methodName), ex);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.ErrorException(string.Format("Error in plugin for the method {0}", methodName), ex);
+				throw;
+			}
+		}
+
 		#endregion
 
 		#region InDesign Server
@@ -391,27 +416,11 @@
 					continue;
 				}
 				string tocStyle = XML.GetAttribute("toc", xmlDocument);
-				bool continueProcess = true;
-				if (PlugIn != null)
-				{
-					try
-					{
-						// The plug-in may rewrite the file name and the TOC style through ref.
-						// Returning false skips adding the document, but After_MountDocument_Book
-						// still runs.
-						continueProcess = PlugIn.Before_MountDocument_Book(book, ref docFileName, ref tocStyle);
-					}
-					catch (NotImplementedException ex)
-					{
-						Log.ErrorException(string.Format("The method Before_MountDocument_Book is not implemented"), ex);
-					}
-					catch (Exception ex)
-					{
-						Log.ErrorException(string.Format("Error in plugin for the method Before_MountDocument_Book"), ex);
-						continueProcess = false;
-						throw ex;
-					}
-				}
+				// The plug-in may rewrite the file name and the TOC style through ref.
+				// Returning false skips adding the document, but After_MountDocument_Book
+				// still runs.
+				bool continueProcess = CallPlugIn("Before_MountDocument_Book",
+					() => PlugIn.Before_MountDocument_Book(book, ref docFileName, ref tocStyle));
 				if (continueProcess)
 				{
 					if (!string.IsNullOrEmpty(tocStyle))
@@ -432,22 +441,11 @@
 					}
 					docs.Add(docFileName, -1);
 				}
-				if (PlugIn != null)
-				{
-					try
-					{
-						PlugIn.After_MountDocument_Book(book);
-					}
-					catch (NotImplementedException ex)
-					{
-						Log.ErrorException(string.Format("The method After_MountDocument_Book is not implemented"), ex);
-					}
-					catch (Exception ex)
-					{
-						Log.ErrorException(string.Format("Error in plugin for the method After_MountDocument_Book"), ex);
-						throw ex;
-					}
-				}
+				CallPlugIn("After_MountDocument_Book", () =>
+				{
+					PlugIn.After_MountDocument_Book(book);
+					return true;
+				});
 			}
 			// TOCs are built only after every document has been added, so each TOC covers the
 			// complete book.
@@ -476,24 +474,8 @@
 			}
 			try
 			{
-				bool continueProcess = true;
-				if (PlugIn != null)
-				{
-					try
-					{
-						continueProcess = PlugIn.Before_UpdateToc_Book(book, document, ref style);
-					}
-					catch (NotImplementedException ex)
-					{
-						Log.ErrorException(string.Format("The method Before_UpdateToc_Book is not implemented"), ex);
-					}
-					catch (Exception ex)
-					{
-						Log.ErrorException(string.Format("Error in plugin for the method Before_UpdateToc_Book"), ex);
-						continueProcess = false;
-						throw ex;
-					}
-				}
+				bool continueProcess = CallPlugIn("Before_UpdateToc_Book",
+					() => PlugIn.Before_UpdateToc_Book(book, document, ref style));
 				Story storyToc = null;
 				if (continueProcess)
 				{
@@ -534,24 +516,13 @@
 						storyToc = frames[1];
 					}
 				}
-				if (PlugIn != null)
-				{
-					try
-					{
-						// If Before_UpdateToc_Book returned false, tocStyle and storyToc are still
-						// null here.
-						PlugIn.After_UpdateToc_Book(book, document, tocStyle, storyToc);
-					}
-					catch (NotImplementedException ex)
-					{
-						Log.ErrorException(string.Format("The method After_UpdateToc_Book is not implemented"), ex);
-					}
-					catch (Exception ex)
-					{
-						Log.ErrorException(string.Format("Error in plugin for the method After_UpdateToc_Book"), ex);
-						throw ex;
-					}
-				}
+				// If Before_UpdateToc_Book returned false, tocStyle and storyToc are still
+				// null here.
+				CallPlugIn("After_UpdateToc_Book", () =>
+				{
+					PlugIn.After_UpdateToc_Book(book, document, tocStyle, storyToc);
+					return true;
+				});
 				RollBackPreferences(document, preferences);
 			}
 			catch
